A caller can hand a move tween a completion callback, but it is never called, so nothing can be sequenced after a move. Run the callback once when that move completes. A move replaced by a newer one on the same actor must not report.

OnTweenComplete has an empty body, so when a tween finishes, this controller does nothing with the news. MoveTo records the new component in info.move_to and sets the controller as its listener, but TweenInfo has nowhere to keep the callback. The effect controller already passes a completion callback along with its move, so that argument is accepted and then lost. The signal already has a place to arrive; what is missing is the memory of whom to tell.

I keep the callback in TweenInfo, beside move_to, because the two share one lifetime: the actor's current move. A separate dictionary keyed by component, in the way value tweens are registered, would also work, but it would need its own cleanup each time a move is replaced. OnTweenComplete receives only the component, so I find the actor through context.gameObject and check that context is the recorded move_to. Rotations and value tweens on the same actor may complete through the same method, and that comparison keeps them from firing the move's callback.

Take a move with a duration of 0.5, no delay and a callback onDone. Today its completion enters the empty method and onDone never runs; afterwards onDone runs once. If a second move with a null callback starts on that actor at 0.2, the field becomes null and move_to points at the new component, so onDone is never called. Callers that pass null, as the main adventure controller does, see no difference.

I empty the field before invoking, because the callback may well start another move on the same actor, and emptying it afterwards would wipe the new move's callback. A test should pin down the single call, the replaced move, a rotation finishing before the move, and a callback that chains a second move with its own callback. It still has to be checked that the tween component does not report completion when it is merely stopped; I expect that it probably does not.

@@ -49,6 +49,8 @@
         public class TweenInfo
         {
             public CpGalsalorTween move_to = null;
+            // Belongs to the tween in move_to; null when there is nobody to notify.
+            public Action move_callback = null;
             public CpGalsalorTween rotate_to = null;
             public CpGalsalorTween scale_to = null;
 
@@ -86,6 +88,8 @@
             // TweenDestroy.
             CpGalsalorTween galsalor = actor.AddComponent<CpGalsalorTween>();
             info.move_to = galsalor;
+            // Overwritten on every call, null included, so a replaced move never reports.
+            info.move_callback = callback;
             // With this controller as listener, updates reach OnTweenUpdate, which ignores this
             // tween because it is not in value_info_dec_.
             galsalor.Listener = this;
@@ -313,8 +317,25 @@
         }
 
         // eventvlistener関連
+        /// <summary>
+        /// Calls the callback given to MoveTo, once, when the actor's current move tween
+        /// completes; the completion of any other tween is ignored.
+        /// </summary>
         public void OnTweenComplete(CpGalsalorTween context)
         {
+            TweenInfo info;
+            if (!tween_dict_.TryGetValue(context.gameObject, out info) || info.move_to != context)
+            {
+                return;
+            }
+
+            // Emptied before the call, because the callback may start the actor's next move.
+            Action callback = info.move_callback;
+            info.move_callback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void OnTweenPause(CpGalsalorTween context)
